The settings dialog has no way back to the factory values. After boxes have been edited, or once a settings file has been saved, the only way to get the defaults again is to delete the settings file or retype every box by hand. A plain re-read is no help, because it brings back the saved values. A reset should give exactly what a fresh instance without a settings file holds: the designer's text in every box, the built-in defaults on top, and matching numbers. Nothing should be written to disk until the user saves.

Today a Settings1 gets its starting values in the constructor and nowhere else. After InitializeComponent the boxes hold the designer's text. Then apply(parse(defaults)) overwrites the fifteen entries in the defaults table, and parseNumericFields copies the box texts into the int fields. load then lays the saved file over all of that. Once an instance has loaded a file, or the user has typed into boxes, nothing in the class can bring those starting values back. Calling load again restores the saved values, not the defaults.

I could reset by applying the defaults table again, but its own comment says it only covers some boxes: "every other box keeps the designer's text". A box like textBoxHue or textBoxLineWidth is not in the table. Once the user edits it, the designer's text is gone, and applying the table again leaves the edit in place. So a real reset needs the designer's state, and the only moment that state exists is right after InitializeComponent, before defaults and the file are applied. I will take a snapshot there and keep it in a readonly dictionary.

The class already has a format for "everything that is stored": the name=value lines that save builds from every TextBox, CheckBox, ComboBox and TrackBar, plus the public string and int fields from storedFields. apply already knows how to read that format back. So the snapshot should be exactly those lines, run through the existing parse(string[]). To avoid writing the collection loop twice, I will move it out of save into a private method that returns the list. save then writes that list. Its output, the early return when iniFileName is null, and the reset of needSave all stay the same. The snapshot also picks up the public fields with their initializer values, such as the directories, the session file and the stealth mouse speeds. That is what a fresh instance has, so the reset restores those too.

I considered building a throwaway new Settings1() and copying its values across. That would create a whole form with its controls just to read a few strings, and it would still need the same copy loop. Reading the file after deleting it is worse, because it touches the disk. The snapshot costs one small dictionary per instance.

The reset applies the designer snapshot, then the defaults table, then calls parseNumericFields. That is the same order the constructor uses, so the result matches a new instance. Take a file that sets textBoxImageWidth=3840 and a user who has typed 2 into textBoxHue. Now the width box says 3840, maxWidth is still 1920 because load does not call parseNumericFields, and the hue box keeps 2 until the dialog is rebuilt. After the reset, the width box says 1920 and maxWidth is 1920, because the defaults table sets it. The hue box gets the designer's text back, and hue follows it through parseNumericFields. A ComboBox the designer left at -1 comes back as -1, because apply takes Math.Min(-1, Items.Count - 1), and -1 is a legal SelectedIndex.

The reset does not write the file. It ends with needSave set to true, because the values on screen now differ from what is saved, and the main window probably uses that flag to decide whether to save. This is the mirror of load, which ends with needSave false. A user who changes their mind can still call load and get the saved values back.

There are a few edge cases. A string field whose initializer is an empty string comes back as null, because apply turns an empty value into null. That is the same thing a save and load round trip already does, so the reset adds no new difference. iniFileName is excluded by storedFields, so the reset never changes which file the instance belongs to. If a box's designer text is not a number, parseNumericFields writes the current number back into the box, as it does in the constructor.

The snapshot has to come from the same lines that save writes, or the reset and the file could disagree about what is stored. Sharing the collection method is what guarantees this, and it keeps save's behaviour byte for byte. The constructors are unchanged from the outside. Settings1() and Settings1(folder, false) still produce the same values. The only new public member is the reset method. I will also update the comment above the defaults table so it says where the designer's text is kept.

A test should load a folder whose file changes several boxes and a stealth speed, then reset. It should check that each box text and each stored field equals what a fresh new Settings1() holds. It should check that maxWidth and the other numbers follow the boxes, that needSave is true, and that the settings file on disk is still byte-identical to what was saved before. A second case can edit a box outside the defaults table and check that it gets the designer's text back.

@@ -7,7 +7,8 @@
 {
     public partial class Settings1
     {
-        // What an empty settings file gives; every other box keeps the designer's text.
+        // What an empty settings file gives; every other box keeps the designer's text,
+        // which designerValues holds so that resetToDefaults can bring it back.
         static readonly string[] defaults = {
             "textBoxImageWidth=1920", "textBoxImageHeight=1080", "textBoxGPUMemoryAllocation=2048",
             "textBoxCPUMemoryLimit=8192", "textBoxGpuImageMem=512", "textBoxPupillaryDistance=64",
@@ -15,6 +16,9 @@
             "textBoxCSThickness=10", "textBoxPlaneOffset=0", "comboBoxStereoMode=0",
             "comboBoxAngleUnits=0", "stealthSpeedXY=5", "stealthSpeedZ=5"
         };
+
+        // The boxes and stored fields as the designer and the field initializers left them.
+        readonly Dictionary<string, string> designerValues;
 
         public Settings1() : this(null, true)
         {
@@ -27,6 +31,7 @@
         public Settings1(string folder, bool defaultsOnly)
         {
             InitializeComponent();
+            designerValues = parse(currentLines().ToArray());
             if (folder != null)
                 iniFileName = Path.Combine(folder, "settings.ini");
             apply(parse(defaults));
@@ -47,10 +52,29 @@
             needSave = false;
         }
 
+        /// <summary>
+        /// Brings back what a new instance without a settings file holds: the designer's text, the
+        /// initial fields and the defaults above. Nothing is written until save is called.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            apply(designerValues);
+            apply(parse(defaults));
+            parseNumericFields();
+            needSave = true;
+        }
+
         public void save()
         {
             if (iniFileName == null)
                 return;
+            File.WriteAllLines(iniFileName, currentLines().ToArray());
+            needSave = false;
+        }
+
+        // Every box and stored field as a name=value line, the way the settings file holds them.
+        List<string> currentLines()
+        {
             var lines = new List<string>();
             foreach (Control c in Controls)
             {
@@ -61,8 +85,7 @@
             }
             foreach (var f in storedFields())
                 lines.Add(f.Name + "=" + f.GetValue(this));
-            File.WriteAllLines(iniFileName, lines.ToArray());
-            needSave = false;
+            return lines;
         }
 
         /// <summary>The numbers that the text boxes hold; a box that holds none shows its number again.</summary>
